On the multi-summon result screen, a premium card without an image button never shows its guarantee or grade-5-or-higher badge, and a card missing one badge object throws and may lose the other. Badges should always reflect the hero, because players read the summon's value from them.

In the PREMIUM branch the two badges are set last, after the UIImageButton lookup. When that lookup gives null the method returns, and the existing comment admits that both badges then stay hidden. Nothing about the badges needs the button: one follows isFixedHero and the other follows heroProductTable.grade. The early return is only right for the sprite work. There is a second form of the same fault: guaranteeGo.SetActive runs unconditionally before over5GradeGo.SetActive, so a card without a guarantee object throws there and never gets to the grade badge.

I set the badges before the button is looked up, each behind its own check that the object is assigned. Wrapping the sprite work in a positive condition would cure the first fault too, but it would reindent lines that are fine, and with the badges already handled the return does exactly what it should. I also considered folding the badge decision into the reset that the comment mentions. I leave that reset alone, because hiding and then showing a badge may restart an effect when a card is reused, and I don't want to alter that.

Take a fixed hero of grade 5 on a card with no button component. Today the method returns early and both badges stay hidden; afterwards both are shown. Take a grade 6 hero on a card that has its button but no guaranteeGo. Today the guarantee line throws and the grade badge stays off; afterwards the missing object is skipped and the grade badge appears. A fully wired card ends with the same badges and sprites as now, since the conditions, including grade >= 5, are unchanged.

The comment above the return has to change, as it describes the old result. A test should cover a card without the button, a card lacking each badge in turn, and grades 4 and 5 to hold the boundary. It should also confirm that pressedSprite still equals normalSprite when the button exists.

@@ -66,9 +66,21 @@
 				heroListComponent.selectedEffectGo.SetActive(false);
 				heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
 
+				// The badges depend on the hero alone, so they are set before the button is looked up.
+				if (guaranteeGo != null)
+				{
+					guaranteeGo.SetActive(argument.heroObject.isFixedHero);
+				}
+
+				// A grade of 5 or 6 shows this badge; grade 4 hides it.
+				if (over5GradeGo != null)
+				{
+					over5GradeGo.SetActive(argument.heroObject.heroProductTable.grade >= 5);
+				}
+
 				var imageButton = heroListComponent.imageButtonGo.GetComponent<UIImageButton>();
-				// Without the button component the method stops here, and both badges stay hidden
-				// from the reset above.
+				// Without the button component there are no button sprites to set, and the badges are
+				// already done.
 				if( imageButton == null )
 					return;
 
@@ -76,10 +88,6 @@
 				// Pressed and normal sprites are the same, so pressing does not change the card
 				// image.
 				imageButton.pressedSprite = imageButton.normalSprite;
-
-				guaranteeGo.SetActive(argument.heroObject.isFixedHero);
-				// A grade of 5 or 6 shows this badge; grade 4 hides it.
-				over5GradeGo.SetActive(argument.heroObject.heroProductTable.grade >= 5);
 			}
 			else if(argument.cardType == CardType.BONUS)
 			{
